Commands bound to mouse events get the pointer position, the button states, the timestamp and the configured parameter, but nothing about the keyboard. A view model cannot tell a Ctrl+click from a plain click, or a Shift+wheel from an ordinary scroll, unless it queries the keyboard itself, which ties it to live input and makes it hard to test. Every mouse argument object a command receives, whether for a button, the wheel or a plain mouse event, should also report the modifier keys held. Code that constructs these objects today must keep compiling, and should report no modifiers.

The three argument classes are snapshots: a command gets fixed values and does not have to touch WPF input state. That works for everything the mouse event itself carries, but modifier keys are missing. MouseEventArgs has no modifier property, so copying fields from the event one by one never brings them in. The gap is easy to overlook, because the code already forwards the position, the five button states and the timestamp.

Take a left press at X = 10, Y = 5 with ClickCount 1. Under the present lines the command receives Point (10, 5), LeftButton Pressed, ChangedButton Left and ClickCount 1. Hold Ctrl and press at the same spot, and apart from the timestamp the object is the same. With the new lines the first press gives Modifiers equal to ModifierKeys.None and the second gives ModifierKeys.Control. Likewise a wheel step with Delta 120 while Ctrl and Shift are down is today just a Delta of 120; afterwards it also carries Control | Shift.

The property belongs on MouseEventToCommandArgs rather than only on the button and wheel types. The program already has commands such as MouseDownCommand and MouseEnterCommand declared as ReactiveCommand over the base type. A handler written against that type should be able to read the modifiers without casting to a more specific class, and a modifier can matter on enter or move just as it does on a press. It is a shared field in the same sense as Timestamp, so I place it directly after Timestamp in the constructor arguments and among the properties.

The constructors are public, so I do not want to alter their signatures. An optional parameter would be shorter, but C# requires optional parameters to come after the required ones, so it would have to follow commandParameter, and it would still change the signature that already compiled callers bind to. Instead each class keeps its present constructor and gains a longer one that takes ModifierKeys after the timestamp. The present constructor delegates to the longer one with ModifierKeys.None, so the assignments stay in a single body per class and every property is still set in a constructor.

The overloads cannot be confused, because within each class they differ in the number of arguments: eight against nine for the base, eleven against twelve for buttons, nine against ten for the wheel. A caller passing null or any other object as the command parameter still resolves to the same constructor as before. What it gets is the same object plus a Modifiers value of None, which is the honest answer when nobody has supplied one.

The state comes from Keyboard.Modifiers, which sits in System.Windows.Input alongside the mouse types, so no new import is needed. I read it in the three creation methods, not inside the argument constructors. Reading it in a constructor would save the overloads, but the object would then depend on live keyboard state, and a view model test could not build a Ctrl+click without someone holding the key. With a plain constructor value, a test simply passes ModifierKeys.Control.

Timing deserves a thought. Keyboard.Modifiers gives the state when it is read, not a value stored in the event. The creation methods are handed the live event arguments and call GetPosition on them at that moment, so the modifiers are sampled together with the position. The conversion probably runs synchronously while the event is being raised, in which case the two agree. This is still much better than a view model asking later, perhaps after the user has let go of the key, and a short comment in the code records where the value comes from.

ModifierKeys is a flags enumeration, so more than one key can be set. A handler comparing Modifiers with Control by equality means exactly Ctrl and nothing else, while one that wants Ctrl whatever else is held should use HasFlag. Both are legitimate, so I expose the raw value instead of separate booleans for each key, and mention the combination in the property's documentation. The overview comment at the top lists what every shape carries, so it has to name the modifiers too or it becomes incomplete.

Tests can pin most of this down without real input. Constructing each class through the longer constructor with Control | Shift should return that value from Modifiers, and the neighbouring values, such as Timestamp, Delta, ClickCount and CommandParameter, should still land in their own properties; that guards against a slip in the long positional argument lists. Constructing each class through the shorter constructor should give None with every other property as supplied.

The creation methods are harder to cover automatically, since they read the real keyboard device. A manual check in the running application is enough there: press, scroll and enter an element with and without Ctrl, and confirm that the bound command sees Control only while the key is held. Nothing else about those methods changes, because position, button states, timestamp and the type-specific fields are passed exactly as they are now.

@@ -3,9 +3,9 @@
  * MouseEventToCommand picks the most specific shape the incoming arguments allow: button arguments
  * add the button state, the changed button and the click count, and wheel arguments add the delta.
  * Any other mouse arguments get only the shared fields. Every shape carries the pointer position
- * measured against InputElement, the state of all five buttons, the event timestamp and the
- * action's CommandParameter. A command therefore receives the event data and the configured
- * parameter in one object.
+ * measured against InputElement, the state of all five buttons, the event timestamp, the keyboard
+ * modifiers held at that moment and the action's CommandParameter. A command therefore receives
+ * the event data and the configured parameter in one object.
  */
 namespace SelbeVio.Dashboard.Resources.AttachedProperties
 {
@@ -18,7 +18,17 @@
     /// </summary>
     public class MouseEventToCommandArgs
     {
-        public MouseEventToCommandArgs(Point point, MouseButtonState leftButton, MouseButtonState middleButton, MouseButtonState rightButton, MouseButtonState xButton1, MouseButtonState xButton2, int timestamp, object commandParameter)
+        /// <summary>
+        /// Creates a snapshot without keyboard information; Modifiers is ModifierKeys.None.
+        /// </summary>
+        public MouseEventToCommandArgs(Point point, MouseButtonState leftButton, MouseButtonState middleButton, MouseButtonState rightButton, MouseButtonState xButton1, MouseButtonState xButton2, int timestamp, object commandParameter) : this(point, leftButton, middleButton, rightButton, xButton1, xButton2, timestamp, ModifierKeys.None, commandParameter)
+        {
+        }
+
+        /// <summary>
+        /// Creates a snapshot that also records the modifier keys held during the event.
+        /// </summary>
+        public MouseEventToCommandArgs(Point point, MouseButtonState leftButton, MouseButtonState middleButton, MouseButtonState rightButton, MouseButtonState xButton1, MouseButtonState xButton2, int timestamp, ModifierKeys modifiers, object commandParameter)
         {
             this.Point = point;
             this.LeftButton = leftButton;
@@ -27,6 +37,7 @@
             this.XButton1 = xButton1;
             this.XButton2 = xButton2;
             this.Timestamp = timestamp;
+            this.Modifiers = modifiers;
             this.CommandParameter = commandParameter;
         }
 
@@ -44,6 +55,12 @@
 
         public int Timestamp { get; private set; }
 
+        /// <summary>
+        /// Modifier keys held during the event. Several can be set at once, for example
+        /// Control | Shift, so use HasFlag to test for a single key.
+        /// </summary>
+        public ModifierKeys Modifiers { get; private set; }
+
         public object CommandParameter { get; private set; }
     }
 
@@ -53,7 +70,17 @@
     /// </summary>
     public class MouseButtonEventToCommandArgs : MouseEventToCommandArgs
     {
-        public MouseButtonEventToCommandArgs(Point point, MouseButtonState leftButton, MouseButtonState middleButton, MouseButtonState rightButton, MouseButtonState xButton1, MouseButtonState xButton2, int timestamp, MouseButtonState buttonState, MouseButton changedButton, int clickCount, object commandParameter) : base(point, leftButton, middleButton, rightButton, xButton1, xButton2, timestamp, commandParameter)
+        /// <summary>
+        /// Creates a snapshot without keyboard information; Modifiers is ModifierKeys.None.
+        /// </summary>
+        public MouseButtonEventToCommandArgs(Point point, MouseButtonState leftButton, MouseButtonState middleButton, MouseButtonState rightButton, MouseButtonState xButton1, MouseButtonState xButton2, int timestamp, MouseButtonState buttonState, MouseButton changedButton, int clickCount, object commandParameter) : this(point, leftButton, middleButton, rightButton, xButton1, xButton2, timestamp, ModifierKeys.None, buttonState, changedButton, clickCount, commandParameter)
+        {
+        }
+
+        /// <summary>
+        /// Creates a snapshot that also records the modifier keys, for example for a Ctrl+click.
+        /// </summary>
+        public MouseButtonEventToCommandArgs(Point point, MouseButtonState leftButton, MouseButtonState middleButton, MouseButtonState rightButton, MouseButtonState xButton1, MouseButtonState xButton2, int timestamp, ModifierKeys modifiers, MouseButtonState buttonState, MouseButton changedButton, int clickCount, object commandParameter) : base(point, leftButton, middleButton, rightButton, xButton1, xButton2, timestamp, modifiers, commandParameter)
         {
             this.ButtonState = buttonState;
             this.ChangedButton = changedButton;
@@ -72,7 +99,17 @@
     /// </summary>
     public class MouseWheelEventToCommandArgs : MouseEventToCommandArgs
     {
-        public MouseWheelEventToCommandArgs(Point point, MouseButtonState leftButton, MouseButtonState middleButton, MouseButtonState rightButton, MouseButtonState xButton1, MouseButtonState xButton2, int timestamp, int delta, object commandParameter) : base(point, leftButton, middleButton, rightButton, xButton1, xButton2, timestamp, commandParameter)
+        /// <summary>
+        /// Creates a snapshot without keyboard information; Modifiers is ModifierKeys.None.
+        /// </summary>
+        public MouseWheelEventToCommandArgs(Point point, MouseButtonState leftButton, MouseButtonState middleButton, MouseButtonState rightButton, MouseButtonState xButton1, MouseButtonState xButton2, int timestamp, int delta, object commandParameter) : this(point, leftButton, middleButton, rightButton, xButton1, xButton2, timestamp, ModifierKeys.None, delta, commandParameter)
+        {
+        }
+
+        /// <summary>
+        /// Creates a snapshot that also records the modifier keys, for example for a Shift+wheel.
+        /// </summary>
+        public MouseWheelEventToCommandArgs(Point point, MouseButtonState leftButton, MouseButtonState middleButton, MouseButtonState rightButton, MouseButtonState xButton1, MouseButtonState xButton2, int timestamp, ModifierKeys modifiers, int delta, object commandParameter) : base(point, leftButton, middleButton, rightButton, xButton1, xButton2, timestamp, modifiers, commandParameter)
         {
             this.Delta = delta;
         }
@@ -108,19 +145,21 @@
         {
             // Position comes from GetPosition(InputElement). With InputElement bound to a panel, a
             // click 10 pixels right of that panel's left edge reports X = 10.
-            return new MouseButtonEventToCommandArgs(args.GetPosition(this.InputElement), args.LeftButton, args.MiddleButton, args.RightButton, args.XButton1, args.XButton2, args.Timestamp, args.ButtonState, args.ChangedButton, args.ClickCount, this.CommandParameter);
+            // Mouse arguments hold no modifier keys, so these are read from the keyboard here, at
+            // the same moment as the position.
+            return new MouseButtonEventToCommandArgs(args.GetPosition(this.InputElement), args.LeftButton, args.MiddleButton, args.RightButton, args.XButton1, args.XButton2, args.Timestamp, Keyboard.Modifiers, args.ButtonState, args.ChangedButton, args.ClickCount, this.CommandParameter);
         }
 
         private MouseWheelEventToCommandArgs CreateMouseWheelEventCommandArgs(MouseWheelEventArgs args)
         {
-            return new MouseWheelEventToCommandArgs(args.GetPosition(this.InputElement), args.LeftButton, args.MiddleButton, args.RightButton, args.XButton1, args.XButton2, args.Timestamp, args.Delta, this.CommandParameter);
+            return new MouseWheelEventToCommandArgs(args.GetPosition(this.InputElement), args.LeftButton, args.MiddleButton, args.RightButton, args.XButton1, args.XButton2, args.Timestamp, Keyboard.Modifiers, args.Delta, this.CommandParameter);
         }
 
         private MouseEventToCommandArgs CreateMouseEventCommandArgs(MouseEventArgs args)
         {
             // Wraps plain MouseEventArgs, such as those of move, enter or leave events, which
             // carry no button or wheel details.
-            return new MouseEventToCommandArgs(args.GetPosition(this.InputElement), args.LeftButton, args.MiddleButton, args.RightButton, args.XButton1, args.XButton2, args.Timestamp, this.CommandParameter);
+            return new MouseEventToCommandArgs(args.GetPosition(this.InputElement), args.LeftButton, args.MiddleButton, args.RightButton, args.XButton1, args.XButton2, args.Timestamp, Keyboard.Modifiers, this.CommandParameter);
         }
     }
 }
